BattleReportMgr repeats itself in several places. The normal and saved-video list responses each carry their own copy of the code that turns server records into reports. The failure logging is written out again in every response handler. The enemy lookup collects a missing id in two identical branches, and starting a replay searches for the same report twice. A fix to one copy can easily miss the others. Each of these should exist only once. Report contents and order, requested friend ids, log texts, handler return values and replay setup should stay as they are today.

The weakness here is repetition rather than a wrong result. Both list handlers empty a list, walk result.gameRoundRecord by index, pass each record to convertGameRoundRecord and append what comes back. The only real differences are which list is filled and which response the records come from. Anyone who later wants to skip or sort records while building the lists has to find both loops and keep them alike by hand.

The failure branches show the same pattern. Each logs two errors, the handler's own name followed by " result" and np.result, then the same name followed by " msg" and np.msg, and returns false. The name is typed inside two string literals in each of four handlers, so there are eight places where a copied name can go stale. That matters because the name is what tells someone reading the log which response was not applied.

Refresh has a smaller version of the problem. For every enemy it looks up the userId in FriendSys's MapFriend, and if an entry exists it tests that entry's friend for null. Both the null case and the missing case end in the same statement, which adds the id to unGetUserInfoList. The code really asks one question, whether there is a usable PlayerInfo for this enemy, but spreads the answer over two nested conditions. The expression BattleReportList[i].ememy[j] is also spelled out four times, which hides how little is going on.

In the replay handler, br is already the result of searching battleVideoList for result.roomId. Two statements later the identical search runs again just to reach ememy[0]. Nothing between the two touches battleVideoList, so the second search can only return the same object. Reading br.ememy[0] says so directly, and it sits naturally beside br.team1[0] in the same call.

For the lists I want one private method that takes the target list and the records, clears the target and fills it in the order received. I leave the Refresh(null) call in each handler instead of folding it in. Filling a list and resolving its enemies are separate steps, and keeping the second visible in the handler shows when the resolution pass starts. The method takes the target as a parameter and does not go through BattleReportList, because each handler should name the list it owns and not depend on whatever the current Type selects.

I considered going further and merging the two list handlers into one generic handler. They read different response types from np, check different Type values and write different count messages, so a merged version would need several parameters or a switch to put those differences back. That would trade a short, obvious repetition for something harder to read. Both are also public methods, and keeping their names and signatures avoids disturbing anything that may refer to them.

For the failures, a small private method taking the handler's name and the NotifyProtocol is enough. It only logs; return false stays in each handler, so the control flow is still plain at the point where it happens. The literals split cleanly, since every one of them is the handler's name followed by either " result" or " msg". As an example, take a replay response with result 5 and msg "busy". Today it logs "receiveGetGameRecordVideoResp result5" and then "receiveGetGameRecordVideoResp msgbusy". Passing the name in and appending the same two suffixes gives exactly those two texts in the same order. A null msg still concatenates as an empty string.

In Refresh I take the enemy list and the enemy id into locals, then derive a single PlayerInfo that is the cached friend when the lookup succeeds and null otherwise. One null check then decides between replacing the entry and collecting the id. Suppose a report has enemies 101, 102 and 103, where 101 has a cached PlayerInfo, 102 has an entry whose friend is null and 103 has no entry. Under the present code 101 is replaced, 102 is collected by the inner else and 103 by the outer one, so the collected ids are 102 and 103. With the single check 101 is replaced and the other two go through one branch, giving the same ids in the same order. The nickName log for a resolved enemy stays too.

Writing through the local list is safe because ememy is a List, a reference type. Assigning enemies[j] changes the report itself, just as the longer expression does now. The loop must stay index-based, though: replacing elements during a foreach over the same list would throw.

One ordering detail shifts slightly. The video handler currently clears battleVideoList before it logs the record count, while the normal handler logs first. With a shared fill, the video handler logs first as well. For any response that carries its payload the outcome is identical. If a successful response arrived without that payload, the same null reference exception would still occur, but the old video list would no longer have been emptied beforehand. I think that is acceptable, and it brings the two handlers into line.

Callers should notice nothing. Report items look up their report in BattleReportList by roomid and read ememy[0], and the lists remain the same objects, refilled in place. The one thing to check outside this class is the XLua hotfix support, which carries delegate types for method signatures. The new private methods probably mean those have to be generated again.

A test should pin down the behaviour that must not move. Sending two records and then one record through either list handler should leave one report in that list, not three, with order preserved. The three-enemy case above should request 102 and 103 once each. A failed response to each of the four handlers should return false and log both lines under that handler's own name. A replay response should hand over the first team1 id and first enemy of the report whose roomid matches.

@@ -44,25 +44,21 @@
             List<long> unGetUserInfoList = new List<long>();
             for (int i = 0; i < BattleReportList.Count; i++)
             {
-                for (int j = 0; j < BattleReportList[i].ememy.Count;j++)
-                {
+                List<PlayerInfo> enemies = BattleReportList[i].ememy;
+                for (int j = 0; j < enemies.Count; j++)
+                {
+                    long enemyId = enemies[j].userId;
                     Friend tempfriend = null;
-                    if (FriendSys.getInstance().MapFriend.TryGetValue(BattleReportList[i].ememy[j].userId,out tempfriend))
+                    // A friend entry without PlayerInfo counts as unresolved, like a missing entry.
+                    PlayerInfo tempPlayerInfo = FriendSys.getInstance().MapFriend.TryGetValue(enemyId, out tempfriend) ? tempfriend.friend : null;
+                    if (tempPlayerInfo != null)
                     {
-                        PlayerInfo tempPlayerInfo = tempfriend.friend;
-                        if (tempPlayerInfo != null)
-                        {
-                            BattleReportList[i].ememy[j] = tempPlayerInfo;
-                            Debug.LogError(tempPlayerInfo.nickName);
-                        }
-                        else
-                        {
-                            unGetUserInfoList.Add(BattleReportList[i].ememy[j].userId);
-                        }
+                        enemies[j] = tempPlayerInfo;
+                        Debug.LogError(tempPlayerInfo.nickName);
                     }
                     else
                     {
-                        unGetUserInfoList.Add(BattleReportList[i].ememy[j].userId);
+                        unGetUserInfoList.Add(enemyId);
                     }
                 }
             }
@@ -209,11 +205,19 @@
             }
             else
             {
-                Debuger.LogError("receiveSetSaveGameRecordVideoResq result" + np.result);
-                Debuger.LogError("receiveSetSaveGameRecordVideoResq msg" + np.msg);
+                logFailedResponse("receiveSetSaveGameRecordVideoResq", np);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Logs the result code and message of a response that a handler did not apply, each
+        /// prefixed with that handler's name.
+        /// </summary>
+        private void logFailedResponse(string handlerName, NotifyProtocol np)
+        {
+            Debuger.LogError(handlerName + " result" + np.result);
+            Debuger.LogError(handlerName + " msg" + np.msg);
         }
         /// <summary>
         /// Types other than Normal and Video send nothing.
@@ -248,20 +252,28 @@
             {
                 GetGameRoundRecordListResp result = np.getGameRoundRecordListResp;
                 Debuger.Log("result.gameRoundRecord.Count =" + result.gameRoundRecord.Count);
-                battleReportList.Clear();
-                for (int i = 0; i < result.gameRoundRecord.Count; i++)
-                {
-                    battleReportList.Add( convertGameRoundRecord(result.gameRoundRecord[i]));
-                }
+                fillReportList(battleReportList, result.gameRoundRecord);
                 Refresh(null);
             }
             else
             {
-                Debuger.LogError("receiveGetGameRoundRecordListResp result" + np.result);
-                Debuger.LogError("receiveGetGameRoundRecordListResp msg" + np.msg);
+                logFailedResponse("receiveGetGameRoundRecordListResp", np);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with one converted report per server record, in
+        /// the order received. Enemies are still unresolved afterwards, so callers run Refresh.
+        /// </summary>
+        private void fillReportList(List<BattleReport> reports, IList<GameRoundRecord> records)
+        {
+            reports.Clear();
+            for (int i = 0; i < records.Count; i++)
+            {
+                reports.Add(convertGameRoundRecord(records[i]));
+            }
         }
 
         /// <summary>
@@ -273,18 +285,13 @@
             if (np.result == ProtocolConsts_Fields.SUCCESS && Type == BattleReportType.BattleReportType_Video)
             {
                 GetGameRoundRecordVideoListResp result = np.getGameRoundRecordVideoListResp;
-                battleVideoList.Clear();
                 Debuger.Log("receiveGetGameRoundRecordVideoListResp result.gameRoundRecord.Count =" + result.gameRoundRecord.Count);
-                for (int i = 0; i < result.gameRoundRecord.Count; i++)
-                {
-                    battleVideoList.Add(convertGameRoundRecord(result.gameRoundRecord[i]));
-                }
+                fillReportList(battleVideoList, result.gameRoundRecord);
                 Refresh(null);
             }
             else
             {
-                Debuger.LogError("receiveGetGameRoundRecordVideoListResp result" + np.result);
-                Debuger.LogError("receiveGetGameRoundRecordVideoListResp msg" + np.msg);
+                logFailedResponse("receiveGetGameRoundRecordVideoListResp", np);
                 return false;
             }
             return true;
@@ -315,7 +322,7 @@
                 RoomChooseMgr.Instance.CurRoom = new RoomInfo();
                 BattleReport br = battleVideoList.Find(c => c.roomid == result.roomId);
                 RoomChooseMgr.Instance.CurRoom.id = br.gameMode;
-                RuntimeGameData.CreatLocalRunTimeData(br.team1[0],battleVideoList.Find(c => c.roomid == result.roomId).ememy[0]);
+                RuntimeGameData.CreatLocalRunTimeData(br.team1[0], br.ememy[0]);
                 RuntimeGameData.Room.roomType = br.gameMode;
                 ViewManager.JumpToScene("level");
                 replay.GetInstance().cleanRecording();
@@ -328,8 +335,7 @@
             }
             else
             {
-                Debuger.LogError("receiveGetGameRecordVideoResp result" + np.result);
-                Debuger.LogError("receiveGetGameRecordVideoResp msg" + np.msg);
+                logFailedResponse("receiveGetGameRecordVideoResp", np);
                 return false;
             }
             return true;
